A leaderboard can report that something changed, but only through one static notification that fires for every leaderboard and carries nothing. A screen showing one leaderboard cannot tell whether its own data changed, so it has to refresh on every notification. Listeners should be able to learn which leaderboard changed, or follow a single leaderboard the way they already can for a player or an achievement.

Today `Leaderboard` declares one `public static event Action Updated`, and `OnUpdated` raises it with no argument whenever any instance is refreshed. The doc comment already states the weakness: subscribers hear from every leaderboard and nothing says which one changed. `Player` and `Achievement` have an instance-level `Updated` event, so code can follow one object. `Leaderboard` breaks that pattern because its `Updated` is static. Anything bound to a single board has to re-read every board it cares about on each notification.

Turning `Updated` into an instance event, or giving it a parameter, would break existing subscribers. A C# class also cannot hold a static and an instance member with the same name, so I cannot add an instance `Updated` next to the static one. I keep `Updated` exactly as it is and add two new events. The first is a static `LeaderboardUpdated` of type `Action<Leaderboard>`, for code that listens globally but wants to know the sender. The second is an instance `Changed` event, which mirrors `Player.Updated` and `Achievement.Updated` for code that follows one board. Both fit this class's job of reporting on standings. `Action<T>` comes from `System`, which is already imported. Inside `Leaderboard`, the name `Leaderboard` refers to the class itself. The nested `GamingConfig.Leaderboard` only hides it inside `GamingConfig`.

`OnUpdated` keeps raising the static `Updated` first, so existing subscribers are notified at the same moment as before. Then it raises `LeaderboardUpdated(this)`, and last `this.Changed`. Each event gets its own null check, in the same style as the existing code. One catch: if a handler on `Updated` throws, the later events do not fire. This already happens between handlers of a single event, so I do not add special handling. I update the doc comment on `Updated` so it points to the two new events, and each new event gets a short summary.

For example, take two boards A and B and a refresh that calls `OnUpdated` on B. Today a subscriber to `Leaderboard.Updated` is called once with no argument and cannot tell A from B. With the new lines, that subscriber is still called once in the same way. In addition, a `LeaderboardUpdated` handler receives B, a handler on `B.Changed` runs, and a handler on `A.Changed` does not run. If `OnUpdated` runs on A instead, the roles swap. With no subscribers at all, every null check skips and nothing is raised, as before.

No caller has to change. The code that fills `standings` and calls `OnUpdated` after processing probably stays the same. A test should check several things: that `Changed` fires only on the board that was refreshed, that `LeaderboardUpdated` passes that same instance, and that the plain static `Updated` still fires once per refresh.

@@ -95,9 +95,19 @@
 public class Leaderboard {
 	/// <summary>
 	/// Updated is static, so subscribers hear from every Leaderboard, and the event carries nothing
-	/// to say which one changed.
+	/// to say which one changed. LeaderboardUpdated passes the Leaderboard that changed, and the
+	/// instance event Changed follows a single Leaderboard.
 	/// </summary>
 	public static event Action Updated;
+	/// <summary>
+	/// Raised right after Updated for every Leaderboard, with the Leaderboard that changed.
+	/// </summary>
+	public static event Action<Leaderboard> LeaderboardUpdated;
+	/// <summary>
+	/// Raised after Updated and LeaderboardUpdated, but only for this Leaderboard, like the
+	/// Updated events of Player and Achievement.
+	/// </summary>
+	public event Action Changed;
 
 	internal LeaderboardOrders order;
 	internal string platformId = string.Empty;
@@ -122,6 +132,10 @@
 	internal void OnUpdated () {
 		if (Leaderboard.Updated != null)
 			Leaderboard.Updated();
+		if (Leaderboard.LeaderboardUpdated != null)
+			Leaderboard.LeaderboardUpdated(this);
+		if (this.Changed != null)
+			this.Changed();
 	}
 }
 
